A deployment's product set can hold entries with only a source product, only an installed product, or both, but callers cannot ask about that difference. The loaded check answers yes for any entry, so a product known only from a package looks the same as one opened from the registration store, and the product list always comes back whole. Let callers ask whether a product is loaded with particular sides, and get just the entries that carry those sides, for example the ones that have both. Existing calls must keep their current answers.

The header comment sets out the model: an entry is keyed by product GUID and carries a source product from a package, an installed product opened from the registration store, or both. Because each loader fills in the missing side of an existing entry, one entry can change from one-sided to two-sided during its life. That is the most interesting fact about an entry, and the query members ignore it.

Products returns ProductsList.ToArray(), which is every entry whatever it carries. IsProductLoaded returns FindProduct(productGuid) != null, which is true as soon as an entry exists. Neither answer says which side is present. A caller that wants to know whether a product has both a package version and an installed version has to fetch entries and test their two product properties itself, repeating a rule that belongs with the set.

Take three entries loaded in this order: A with only a source, B with both sides, C with only an installed product. Today IsProductLoaded(A) is true, exactly as for B and C, and Products gives A, B, C. With the new members, IsProductLoaded(A, ProductPackageSides.Installed) is false while the same question for B and C is true. GetProducts(ProductPackageSides.Both) gives only B, and GetProducts(ProductPackageSides.Source) gives A and B.

I want a flags enum rather than a pair of booleans. The file does use boolean options, but a call such as GetProducts(true, false) would leave the reader guessing whether false means "must be absent" or "does not matter". ProductPackageSides.Source reads plainly, and combining values expresses the two-sided case, with Both as a ready name for it. The meaning is "carries at least these sides", so asking for Source also returns entries that have an installed product as well. Someone who wants source-only entries can still combine this with a test for the other side; I would rather not add an exclusion mode until something needs it.

The existing IsProductLoaded(Guid) stays as it is, and the narrower question becomes a second overload. Giving the present method an optional parameter would also compile for ordinary calls, but it would need a default that means "any side", and it would change the signature for anything already built against it. Products likewise stays untouched, so code that walks the whole set gets the same array. The manager, which constructs this set and calls both loaders, needs no change.

Both new queries share one private helper, HasSides, so they cannot drift apart on what carrying a side means. It reads SourceProduct and InstalledProduct at the moment of the call instead of recording sides when an entry is loaded. That matters because sides are filled in later: a remembered value would go stale as soon as a loader completes an entry, whereas a live null test cannot.

There are a few edge cases. An unknown GUID gives false for any sides, because the null result from FindProduct is checked before the helper runs. A value with no side set demands nothing, so it matches every entry; I prefer stating that in the enum's comment to throwing, since it follows naturally from "at least these sides". GetProducts returns an empty array when nothing matches, and FindAll keeps list order, so results line up with Products. Neither query opens anything from the registration store, so asking is free of side effects, and a false answer for Installed means only that the installed product is not loaded here, not that it is absent from the machine. The comment on the overload should say so, because that is the easiest misreading.

A test should load the three kinds of entry and check each against Source, Installed and Both, then fill the missing side of A and confirm that the answer for Both turns true without a new entry appearing. It should also pin the unknown GUID, the empty result, and that IsProductLoaded(Guid) still returns true for a one-sided entry. The header comment gains a sentence so the summary of the class covers the narrower queries.

@@ -3,7 +3,8 @@
  * keyed by product GUID. An entry can carry a source product from a package, an installed product
  * opened from the platform registration store, or both. Each loader first looks for an existing
  * entry and fills in its missing side instead of adding a second entry. The indexer returns a
- * loaded product and by default falls back to loading it from the registry.
+ * loaded product and by default falls back to loading it from the registry. GetProducts and
+ * IsProductLoaded can narrow a query to the entries that carry given sides.
  */
 using Tortabex.Deployment.Common.Exceptions;
 using Tortabex.Deployment.Installers.RollBack;
@@ -15,6 +16,24 @@
 
 namespace Tortabex.Deployment.Installers.Packages
 {
+    /// <summary>
+    /// The sides a ProductInstallationPackage entry can carry. Values can be combined; a query
+    /// matches entries that carry at least the given sides, so a value with no side set matches
+    /// every entry.
+    /// </summary>
+    [Flags]
+    public enum ProductPackageSides
+    {
+        /// <summary>The product that comes from a package.</summary>
+        Source = 1,
+
+        /// <summary>The product opened from the platform registration store.</summary>
+        Installed = 2,
+
+        Both = Source | Installed
+    }
+
+
     public class DeploymentInstallationPackage
     {
         public DeploymentInstallationPackage(DeploymentManager manager, string baseDirectory)
@@ -39,6 +58,14 @@
         public ProductInstallationPackage[] Products
         {
             get { return ProductsList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the entries that carry at least the given sides, in the same order as Products.
+        /// </summary>
+        public ProductInstallationPackage[] GetProducts(ProductPackageSides sides)
+        {
+            return ProductsList.FindAll(current => HasSides(current, sides)).ToArray();
         }
 
         /// <summary>
@@ -90,6 +117,28 @@
             return (FindProduct(productGuid) != null);
         }
 
+        /// <summary>
+        /// Looks only at what is already loaded: false for the installed side does not mean that
+        /// the product is not registered on the platform.
+        /// </summary>
+        public bool IsProductLoaded(Guid productGuid, ProductPackageSides sides)
+        {
+            ProductInstallationPackage productPackage = FindProduct(productGuid);
+
+            return (productPackage != null) && HasSides(productPackage, sides);
+        }
+
+        private static bool HasSides(ProductInstallationPackage productPackage, ProductPackageSides sides)
+        {
+            if (((sides & ProductPackageSides.Source) != 0) && (productPackage.SourceProduct == null))
+                return false;
+
+            if (((sides & ProductPackageSides.Installed) != 0) && (productPackage.InstalledProduct == null))
+                return false;
+
+            return true;
+        }
+
         public ProductInstallationPackage LoadProductFromSource(Product source, bool readOnly = true)
         {
             if (source == null)
